A table snapshot holds the community cards only as a bare array, so any code that wants to know how far the hand has come must count cards itself and remember that the array can also be null. Replays suffer most, because recording can start in the middle of a hand. The table state should say which betting round its board has reached, from before the flop through to the river, and give the community cards that belong to each round. The answer must stay right when the board is replaced during play. Everything the state offers today keeps working unchanged.

The state describes a hand, yet it never says where in the hand we are. What it has is `Cards`, a public array whose comment explains only why it is a separate variable. Next to it are the private cards, the money on the table and whose move it is. The nearest thing to progress is `GameInProgress`, which is true when `LSTATE` equals 6 and so separates a running game from no game. It cannot tell a hand before the flop from one at the river.

So anyone who needs the round has to derive it from the length of `Cards`, and has to allow for the array being null. That case is real: the event-driven table code sets `State.Cards` to null and later assigns it from event arguments. The recorder makes the need plainer, since it starts a replay from a clone whenever the state it gets has a game in progress. Such a state may already have a flop or more on the table, so the opening position of a replay is not always an empty board.

I want the state to answer this itself, with a small `HandStreet` enum and a `Street` property. Each enum value equals the number of community cards out once that round is dealt: 0, 3, 4 and 5. That keeps the poker numbers in one place, and both the property and the per-round lookup can use them without a second table of constants. I nest the enum inside the class because a top-level name could collide with something elsewhere in the program, and its meaning belongs to this type anyway.

The main choice is between computing the street on demand and storing it as another field beside `Cards`. A stored field looks natural here, since every other value in the class except `AutoRebuyEnabled` is one, but callers assign `Cards` directly. A stored street would go stale at the first such assignment unless every caller also updated it. Computing it from `Cards` on each read follows any replacement of the board, and a clone needs no extra care because there is nothing more to carry over. The cost is a length check and a few comparisons.

I also considered folding `GameInProgress` into the answer, with an extra value for an idle table. I decide against it. The flag and the board are separate public fields, and they probably do not always change together once events arrive, so a street that depended on the flag could claim nothing is happening while cards lie on the table. `Street` therefore speaks about the board alone. An empty board reads as `PreFlop` even between hands, and the comment on the property sends readers to `GameInProgress` where that distinction matters.

For the cards of each round I add `GetCardsDealtOn`. Take a board of four cards, A, B, C and D. Today the state yields just those four in an array, and the caller has to know that four means the turn and that D is the turn card. With the new members `Street` gives `Turn`, asking for the flop gives A, B and C, asking for the turn gives D, and asking for the river gives an empty array. With `Cards` set to null, code that reads the length today fails, while `Street` gives `PreFlop` and every round gives an empty array.

Odd lengths need a decision too. One or two cards are not a finished round, but the flop has clearly begun, so I report `Flop` and the lookup returns the cards that are there. More than five should not occur in these games; `Street` then stays at `River`, and the lookup never reaches past the fifth card. Asking for `PreFlop` always gives an empty array, because no community card comes out in that round. The private cards stay out of it, as they are not part of the board.

Splitting by round relies on `Cards` being in dealing order and holding the whole board. I write both expectations into the field's comment, since they now matter. The server most likely sends the cards that way, but it still has to be checked that the event which assigns `State.Cards` passes the full board and not just the newest card. If it passed only the new card, the street would be wrong after the flop.

A test should pin the street for null and for lengths 0, 1, 3, 4 and 5, and check that the three lookups joined together give back a five-card board in order. It should also replace `Cards` on an existing state and see `Street` follow, and change an element of a returned array to confirm that the board is untouched. No existing member changes its name, type or value, so current callers should compile and behave as they do now.

@@ -8,12 +8,13 @@
 
 /// <summary>
 /// Snapshot of one table's hand parsed from server XML; replays start from a clone of it.
+/// The community cards also tell which street the hand has reached.
 /// </summary>
 public class PokerTableState
 {
     public List<PokerPlayerInfo>    Players;        //!< List of Players
     public int                      DealerPlace;    //!< on which place dealer button is placed
-    public CardInfo[]               Cards;          //!< it is more convenient to use separate variable for cards that are on the table
+    public CardInfo[]               Cards;          //!< whole board in dealing order, may be null; it is more convenient to use separate variable for cards that are on the table
     public CardInfo[]               PrivateCards;   //!< cards that belongs to us
     public long                     TableMoney;     //!< Stores overall amount of money on the table
     public int                      Current;        //!< Whos move is now (place)
@@ -23,6 +24,17 @@
     public ulong                    DeskID;         //!< table identifier
     public bool                     GameInProgress; //!< true, if some game in progress on the table
     public ReservedPlace[]          ReservedPlaces; //!< information about reserved places
+
+    /// <summary>
+    /// Betting rounds; each value is the number of community cards on the table once it is dealt.
+    /// </summary>
+    public enum HandStreet
+    {
+        PreFlop = 0,
+        Flop    = 3,
+        Turn    = 4,
+        River   = 5
+    }
 
     /// <summary>
     /// False when the player list is missing or no player is the account.
@@ -36,6 +48,25 @@
 
             var account = Players.FirstOrDefault(x => x.IsAccount);
             return account != null ? account.AutoRebuyEnabled : false;
+        }
+    }
+
+    /// <summary>
+    /// Street reached by the board. Only Cards is looked at, so an empty board reads as PreFlop
+    /// between hands too; check GameInProgress where that matters.
+    /// </summary>
+    public HandStreet Street
+    {
+        get
+        {
+            int dealt = Cards != null ? Cards.Length : 0;
+            if (dealt >= (int)HandStreet.River)
+                return HandStreet.River;
+            if (dealt >= (int)HandStreet.Turn)
+                return HandStreet.Turn;
+
+            // One or two cards mean that the flop is still being dealt.
+            return dealt > 0 ? HandStreet.Flop : HandStreet.PreFlop;
         }
     }
 
@@ -62,6 +93,28 @@
     }
 
     /// <summary>
+    /// Community cards that came out on the given street, as a new array; empty if there are none.
+    /// </summary>
+    public CardInfo[] GetCardsDealtOn(HandStreet _Street)
+    {
+        if (Cards == null)
+            return new CardInfo[0];
+
+        switch (_Street)
+        {
+            case HandStreet.Flop:   return TakeCards(HandStreet.PreFlop, HandStreet.Flop);
+            case HandStreet.Turn:   return TakeCards(HandStreet.Flop, HandStreet.Turn);
+            case HandStreet.River:  return TakeCards(HandStreet.Turn, HandStreet.River);
+            default:                return new CardInfo[0];
+        }
+    }
+
+    private CardInfo[] TakeCards(HandStreet _After, HandStreet _UpTo)
+    {
+        return Cards.Skip((int)_After).Take((int)_UpTo - (int)_After).ToArray();
+    }
+
+    /// <summary>
     /// Players are cloned one by one and the arrays copied, so the clone's lists and arrays are
     /// separate from the source's.
     /// </summary>
